A CellMapTag can only be created empty and then filled in member by member, so a cell can easily be passed around without its mapping. Allow the cell and mapping, optionally with a description, to be supplied at creation. Existing ways of creating tags must keep working.

The class exists to keep a cell and its mapping together, yet it declares no constructor, so every tag begins with _cell and _mapping unset and Description as an empty string. Whoever creates one has to assign each member afterwards. An object initializer shortens that, but the compiler still says nothing if Mapping is left out, and the half-filled tag then travels on as if it were a pair.

I want a constructor that takes the cell and the mapping as required parameters, with the description as an optional third that defaults to the empty string the field already starts with. Declaring any constructor takes away the implicit parameterless one, so I have to declare that explicitly; other code probably creates tags empty and fills them later. I considered dropping it to force complete pairs, but that would break such code for no gain here. Inside the new constructor I assign through Cell and Mapping rather than to the backing fields, because the setters probably do the tracing on the shared logger and values given at creation should leave the same trail as later assignments.

Take a cell c and a mapping m. At present new CellMapTag { Cell = c } compiles and yields a tag whose mapping was never set, and it still will. new CellMapTag(c, m) does not compile now; afterwards it gives a tag holding both, with Description equal to "". new CellMapTag(c, m, "Total") gives the same pair with Description "Total", while new CellMapTag(c) is rejected by the compiler, which is the help I am after. With no arguments the parameterless constructor is chosen, so the optional parameter creates no ambiguity.

The comment on Description says it starts as an empty string, which stops being the whole story once a description can be supplied, so it needs to mention that case. I pass the description through as given, just as assigning the field does. A test should pin down that the two-argument form sets both halves and leaves Description empty, that the three-argument form keeps its text, and that an empty tag can still be created and filled.

@@ -21,6 +21,24 @@
             RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(CellMapTag));
         private WorksheetCell _cell;
         private WorksheetMapping _mapping;
+
+        /// <summary>
+        /// Creates an empty tag, to be filled in through its members.
+        /// </summary>
+        public CellMapTag()
+        {
+        }
+
+        /// <summary>
+        /// Creates a tag that pairs the given cell with its mapping from the start. Both are
+        /// assigned through the properties, so they are traced like any later assignment.
+        /// </summary>
+        public CellMapTag(WorksheetCell cell, WorksheetMapping mapping, string description = "")
+        {
+            Cell = cell;
+            Mapping = mapping;
+            Description = description;
+        }
 
         /// <summary>
         /// Gets or sets the cell.
@@ -82,7 +100,7 @@
 
         /// <summary>
         /// This is a plain public field with no tracing, unlike the properties; it starts as an
-        /// empty string rather than null.
+        /// empty string rather than null, unless a description is given at construction.
         /// </summary>
         public string Description = "";
     }
